One loaded model can follow only one audio stream. If a program feeds windows from two recordings or two channels in turn, each window is scored with the context and recurrent state left by the other source, and nothing signals the mistake. The only ways around it are to load the model once per source or to reset before each switch, which throws away the history that the scores depend on. Let callers keep any number of independent streams on one loaded model and interleave their windows. Existing calls and ResetStates must keep working as they do now for callers that follow a single stream.

The model object keeps three pieces of history between calls: `_state`, `_context` and `_lastSr`. Call puts `_context` in front of the new window, passes `_state` to the session, then stores the returned "stateN" in `_state` and the tail of the window in `_context`. All three are fields of the same object that owns `_session`, so there is exactly one history per loaded model. The history really belongs to a piece of audio, not to the session, and that mismatch is the cause of the limitation.

A concrete case shows the effect. Take source A, whose first window is 512 samples of 0.5 at 16000 Hz, and source B, whose first window is 512 zeros at the same rate. After A's window, `_lastSr` is 16000 and `_context` holds 64 values of 0.5. When B's window arrives, the rate matches and the context length is already 64, so the clearing branch is skipped. The model then receives 576 samples of which the first 64 are 0.5, together with the recurrent state computed from A. B's first score is therefore wrong, and no exception says so.

Different rates fail in another way. If A runs at 16000 Hz and B at 8000 Hz, every switch makes `_lastSr != sr` true, so context and state are cleared each time. A's second window is then scored as though it were the first, with 64 zeros in front and an all-zero state. That restart is sensible for one stream that changes its rate, but it makes alternating sources useless.

I want the history in an object of its own, which the caller can hold once per source. A public nested class, `StreamState`, carries the recurrent state, the context and the last rate, and it has a `Reset` method. Its data members are internal, because callers have no reason to touch the arrays and should only create the object, pass it in and reset it. A second form of `Call` takes the stream between the window and the rate and does all the work that the present method does.

The alternative that the present fields suggest is a pair of save and restore methods on the model. I decide against it for two reasons. The caller would have to wrap every switch in two extra calls, and forgetting one would bring back the same silent mixing. It would also need copies of the arrays, because Call writes into `_context` in place and `Array.Clear` zeroes `_state` in place, so a snapshot that shared those arrays would be damaged by the next window. Passing the stream explicitly needs no copying, since each stream owns its arrays.

The existing signature has to survive. The voice activity detector in src/Audio calls `_model.Call(_samples, 16_000)` and `_model.ResetStates()`, and both must compile and give what they give today. I keep `Call(float[] input, int sr = 16000)` and let it forward to the new form with a private stream, `_ownStream`. An int as second argument cannot convert to `StreamState`, so that call still binds to the old signature, and a call with only the window has just one applicable overload, because the stream parameter has no default.

`ResetStates` then resets only `_ownStream`. For a caller that never creates a stream this is the same operation as before: a fresh array of 256 floats, an empty context and a last rate of 0. For a caller that does create streams, those are left alone, and each is restarted through its own `Reset`. I say so in the doc comment, because someone could reasonably expect `ResetStates` to clear everything.

The constructor no longer has to call `ResetStates`, because a new `StreamState` starts with the values that `Reset` assigns. The size of 256 becomes a constant, since the nested class needs it in a field initializer and has no model instance from which to read an instance field. The shape [2, 1, 128] still matches that size.

With the new lines, the first example comes out right. A's window leaves 64 values of 0.5 in A's stream. B's stream still has a last rate of 0 and an empty context, so the clearing branch runs for B alone, and the model gets 64 zeros followed by B's 512 samples with an all-zero state. A's second window then gets A's own tail and A's own returned state. With mixed rates, A's stream keeps 16000 as its last rate whatever B does, so its history survives the switch. A rate change inside a single stream still restarts that stream.

A few edges need care. A null stream should fail at once with `ArgumentNullException`, as a null window already does, and the window check stays first so that the old form raises the same exception as today. The same `StreamState` must not be used by two calls at the same time, because the context is overwritten in place and the state is replaced without any lock. Calls for different streams share no history arrays, so running them in parallel probably depends only on the session, but I promise only alternation in the comments.

Several comments describe a single history and would become misleading. The header says that calls must follow the audio order, which now holds per stream and not per model. The note above the clearing branch and the one about keeping the tail of the window also have to speak of the stream concerned.

A test should pin down independence first. It should score two sequences separately, each on a fresh stream, then score them again with their windows interleaved on one model, and require equal outputs for each sequence. A second case should interleave 16000 Hz and 8000 Hz streams. A third should check that `ResetStates` leaves a separate stream's next score unchanged, and that the old form gives the same scores as a fresh stream fed with the same windows. These tests need the real model file, so they probably belong with whatever integration tests already load it.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ONNX Runtime session for a voice-activity model that is fed fixed-size audio windows
  * one at a time. Call prepends the tail of the previous window to the new one, passes the
- * recurrent state in and stores the state the model returns. Calls must therefore follow the audio
- * order, and ResetStates starts a new stream.
+ * recurrent state in and stores the state the model returns. Both belong to one audio stream, so the
+ * calls for a stream must follow its audio order. The model has a stream of its own, which
+ * ResetStates restarts; further streams are StreamState objects passed to Call, and calls for
+ * different streams may alternate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,33 @@
 public class SileroVadOnnxModel : IDisposable
 {
     private readonly InferenceSession _session;
-    private float[] _state;
-    private float[] _context;
-    private int _lastSr;
+    private readonly StreamState _ownStream = new StreamState();
+
     /// <summary>
     /// 256 floats, passed to the model as a [2, 1, 128] tensor.
     /// </summary>
-    private readonly int _stateSize = 256;
+    private const int StateSize = 256;
+
+    /// <summary>
+    /// What has to survive between the windows of one audio stream. Create one object per stream and
+    /// pass it to every Call for that stream; it must not be used by two calls at the same time.
+    /// </summary>
+    public sealed class StreamState
+    {
+        internal float[] State = new float[StateSize];
+        internal float[] Context = Array.Empty<float>();
+        internal int LastSr;
+
+        /// <summary>
+        /// Forgets the audio seen so far, so that the next window starts the stream anew.
+        /// </summary>
+        public void Reset()
+        {
+            State = new float[StateSize];
+            Context = Array.Empty<float>();
+            LastSr = 0;
+        }
+    }
 
     public SileroVadOnnxModel(string modelPath) : this(new InferenceSession(modelPath))
     {
@@ -37,23 +59,31 @@
     private SileroVadOnnxModel(InferenceSession session)
     {
         _session = session;
-        ResetStates();
-    }
-
-    public void ResetStates()
-    {
-        _state = new float[_stateSize];
-        _context = Array.Empty<float>();
-        _lastSr = 0;
     }
 
     /// <summary>
+    /// Restarts the model's own stream; StreamState objects held by callers are left as they are.
+    /// </summary>
+    public void ResetStates()
+    {
+        _ownStream.Reset();
+    }
+
+    /// <summary>
+    /// Scores the next window of the model's own stream, the one ResetStates restarts. The rules for
+    /// rate and window length are those of the overload that takes a stream.
+    /// </summary>
+    public float[] Call(float[] input, int sr = 16000) => Call(input, _ownStream, sr);
+
+    /// <summary>
+    /// Scores the next window of the given stream and keeps in it what its next window needs.
     /// Windows are 512 samples with 64 of context at 16000 Hz, or 256 with 32 at 8000 Hz; any other
     /// rate or window length throws.
     /// </summary>
-    public float[] Call(float[] input, int sr = 16000)
+    public float[] Call(float[] input, StreamState stream, int sr = 16000)
     {
         if (input == null) throw new ArgumentNullException(nameof(input));
+        if (stream == null) throw new ArgumentNullException(nameof(stream));
 
         int numSamples;
         int contextSize;
@@ -78,22 +108,22 @@
             throw new ArgumentException($"[VAD] Неверный размер окна: {input.Length}. Ожидается {numSamples} для sr={sr}.");
         }
 
-        // The first call, or a change of rate, clears context and state, so switching rates
-        // restarts the stream.
-        if (_lastSr != sr || _context.Length != contextSize)
+        // The first call for a stream, or a change of rate within it, clears its context and state,
+        // so switching rates restarts that stream.
+        if (stream.LastSr != sr || stream.Context.Length != contextSize)
         {
-            _context = new float[contextSize];
-            _lastSr = sr;
-            Array.Clear(_state, 0, _state.Length);
+            stream.Context = new float[contextSize];
+            stream.LastSr = sr;
+            Array.Clear(stream.State, 0, stream.State.Length);
         }
 
         // At 16000 Hz the model input is 64 + 512 = 576 samples, shaped [1, 576].
         var rawWithContext = new float[contextSize + numSamples];
-        Array.Copy(_context, 0, rawWithContext, 0, contextSize);
+        Array.Copy(stream.Context, 0, rawWithContext, 0, contextSize);
         Array.Copy(input, 0, rawWithContext, contextSize, numSamples);
 
         var tensorInput = new DenseTensor<float>(rawWithContext, new[] { 1, rawWithContext.Length });
-        var tensorState = new DenseTensor<float>(_state, new[] { 2, 1, 128 });
+        var tensorState = new DenseTensor<float>(stream.State, new[] { 2, 1, 128 });
         var tensorSr = new DenseTensor<long>(new[] { (long)sr }, new[] { 1 });
 
         var inputs = new List<NamedOnnxValue>
@@ -112,12 +142,12 @@
 
             var stateTensor = results.FirstOrDefault(r => r.Name == "stateN");
             if (stateTensor != null)
-                _state = stateTensor.AsTensor<float>().ToArray();
+                stream.State = stateTensor.AsTensor<float>().ToArray();
         }
 
         // Keeps the last contextSize samples of this window (input[448..512] at 16000 Hz) as the
-        // next call's context; a missing output yields a single 0.
-        Array.Copy(input, numSamples - contextSize, _context, 0, contextSize);
+        // context of the stream's next call; a missing output yields a single 0.
+        Array.Copy(input, numSamples - contextSize, stream.Context, 0, contextSize);
         return speech ?? new float[1];
     }
 
